The product grid in the beneficiamento dialog depends on the mouse and the labels around it. Delete is the only key it handles, and there is no context menu. Make it workable on its own: Insert includes products, even when the grid is empty; Enter on an item, storage-place or lot cell opens the same selection as a click; a right-click menu offers selecting, including and deleting for the clicked cell. After a deletion a neighbouring row should be selected, and a cancelled inclusion should not move the selection. In consultation mode, including and deleting must be unavailable.

The product grid is where most of the work in this dialog happens, yet the form gives it little of its own behaviour. The key handler reacts to Delete and nothing else. Including products goes through lbIncluir, and the selections for item, storage place and lot hang on the content-click handler. Someone typing quantities down the grid has to reach for the mouse to add a product or pick a lot.

The cause is structural. Each operation lives inside the event handler of one control: the Delete key calls lbExcluir_Click with the label as sender and null arguments, and the selection switch can only be reached with a DataGridViewCellEventArgs. A second or third way in would mean faking more events. I therefore give each operation a plain private method and let labels, keys, menu and clicks all call it. The view model keeps deciding what including, deleting or selecting means.

For Insert, the order of checks matters. The key handler begins by returning when no cell is selected, which is right for Delete but wrong for including, because an empty grid has no cell to select and is exactly where the first product is needed. The Insert check goes ahead of that return. I compare KeyData rather than KeyCode there, since Ctrl+Insert is a copy shortcut in DataGridView and must not open an inclusion.

Enter is handled only when the selected cell belongs to one of the three columns that open something: NomeDoItemDeEstoque, NomeDoLocalDeArmazenagem and NumeroDoLote. In those cells the event is marked as handled, because otherwise DataGridView would also run its own Enter behaviour and move down a row. In Quantidade or Rendimento the key is left alone, so someone entering figures keeps the usual movement. While a cell is being edited the editing control receives the keys, so this handler does not get in the way of typing.

The menu needs to know whether a column opens a selection without actually opening it, so the switch alone is not enough. I keep the three property names in a small array that both the key handler and the menu consult. The names then appear in two places, which is a mild cost; a comment on each side points at the other. Testing the column's class instead would tie the rule to designer settings that I would still have to check, while DataPropertyName is already what the switch uses.

The context menu is built in code on Load, after the data bindings and before consultation mode is applied. It shows Enter, Ins and Del as display text only. Registering them as real shortcuts on the menu items would create a second key path next to the key handler, and one press could then act twice. The menu is disposed with the form, because a ContextMenuStrip assigned to a control is not one of its child controls and is not cleaned up along with them.

A right-click does not move the current cell in DataGridView by itself, so a menu alone would act on whichever row was selected earlier, which is dangerous for a delete command. The mouse-down handler therefore focuses the grid and selects the cell under the pointer before the menu opens. Header clicks carry a negative row or column index and are ignored there. A right-click on empty grid space keeps the existing selection, and the entries that need a cell are disabled if there is none.

Unfinished input needs care too. Assigning CurrentCell while an edited value cannot be committed throws an InvalidOperationException. If Quantidade holds text that does not parse and the user right-clicks another row, that would surface as a crash. Selecting a cell first calls EndEdit and gives up when it returns false. The menu does the same when opening and cancels itself, so no command runs against a row other than the one that was clicked.

Inclusion today always selects the row at RowCount - 1 once the view model returns. Take an empty grid where the user cancels the selection: RowCount is 0, so SelectRow receives -1. With three rows and the first one selected, a cancelled inclusion would jump to index 2 even though nothing was added. The new method remembers the count beforehand and selects the last row only if it has grown. In the empty case 0 > 0 is false and SelectRow is not called; in the other case 3 > 3 is false and the first row stays selected when Insert was the way in. Focus still goes to the grid either way.

Deletion today ends with the call to ExcluiProduto and says nothing about what is selected next. With three rows and index 2 selected, two rows remain; the new code takes the smaller of 2 and 1 and selects index 1 in the same column. Deleting index 1 of three selects index 1 again, which now holds the row that used to follow. If the only row goes, there is nothing to select, but the grid still gets focus so Insert works straight away. If the view model removes nothing, the row count has not dropped and the selection stays untouched.

One consequence deserves to be stated: with a neighbour selected and focused, pressing Delete repeatedly removes consecutive rows. That is the point for someone clearing a list, and it is why the selection moves only after a row has really gone. I also mark Delete as handled, so the grid's built-in deletion cannot follow ours on the same key press.

Consultation mode is the other gap. Neither the Delete branch nor the label handlers check it; the generic routine probably hides or disables the labels, but a key press does not pass through them. I put the IsModoConsulta check inside the shared include and delete methods, so every route is covered, and the menu greys out both entries as well. Selecting stays as available as a click is, because the content-click path has no mode check either, and making Enter stricter than the mouse would be inconsistent.

Little else has to move. The constructor keeps its signature, so FichaDeEstoqueView, which creates the dialog with a beneficiamento and the consultation flag, is unaffected. The content-click handler keeps its name, which the designer probably wires up, and passes both indexes to the shared method with the same negative-index guard. The order assumption between grid rows and Produtos still applies. The header comment gains the context menu and the keys.

Tests at form level should pin the behaviour rather than the menu's construction: Insert on an empty grid reaches the view model and Ctrl+Insert does not; Enter opens a selection in each of the three columns and none in Quantidade; a cancelled inclusion leaves the selection alone; deleting the first, middle, last and only row leaves the expected selection. In consultation mode, Insert and Delete must leave Produtos unchanged. A manual check should cover right-clicking a different row while an invalid quantity is being edited, since that relies on the grid's own commit handling.

@@ -2,7 +2,9 @@
  * Edit dialog for a beneficiamento record that owns a BeneficiamentoViewModel, created in the
  * constructor with this form as its view. On Load the form first points the lookups and grid at
  * the view model's collections, then binds the controls to its properties, and only then applies
- * consultation mode if asked. Buttons, link labels and grid events forward to view-model methods.
+ * consultation mode if asked. Buttons, link labels and grid events forward to view-model methods,
+ * as do the product grid's context menu and its Insert, Delete and Enter keys; including and
+ * deleting products are unavailable in consultation mode.
  * The public selection and edit methods open WPF windows owned by this form and report a cancelled
  * window as null or false.
  */
@@ -15,7 +17,14 @@
 
 namespace IxsaVan.estoques.Views {
     public partial class BeneficiamentoView : generico.GenericFormModal, Interfaces.IBeneficiamentoView {
+        // DataPropertyName of the grid columns whose cells open a selection; AbreSelecao has one
+        // case for each.
+        private static readonly string[] colunasDeSelecao = { "NomeDoItemDeEstoque", "NomeDoLocalDeArmazenagem", "NumeroDoLote" };
+
         private readonly BeneficiamentoViewModel viewModel;
+        private ToolStripMenuItem menuSelecionar;
+        private ToolStripMenuItem menuIncluir;
+        private ToolStripMenuItem menuExcluir;
 
         public BeneficiamentoView(DataTransfer.DTO.BeneficiamentoDTO beneficiamento, bool modoConsulta) {
             InitializeComponent();
@@ -101,6 +110,7 @@
             // Bindings come after data sources so the lookup SelectedId bindings have their option
             // lists.
             AtribuiDataBindings();
+            ConfiguraMenuDeProdutos();
 
             if(viewModel.IsModoConsulta)
                 AplicaModoConsulta();
@@ -116,33 +126,70 @@
         }
 
         private void gridProdutos_KeyDown(object sender, KeyEventArgs e) {
+            // Checked before the selection because an empty grid must accept Insert too. KeyData
+            // excludes modifiers, so Ctrl+Insert is still the grid's copy shortcut.
+            if(e.KeyData == Keys.Insert) {
+                e.Handled = true;
+                IncluiProdutos();
+                return;
+            }
+
             if(gridProdutos.SelectedCells.Count == 0)
                 return;
 
-            if(e.KeyCode == Keys.Delete)
-                lbExcluir_Click(lbExcluir, null);
+            if(e.KeyCode == Keys.Delete) {
+                e.Handled = true;
+                ExcluiProdutoSelecionado();
+            } else if(e.KeyData == Keys.Enter && IsColunaDeSelecao(gridProdutos.SelectedCells[0].ColumnIndex)) {
+                // Handled keeps the grid from also moving to the next row.
+                e.Handled = true;
+                AbreSelecaoDaCelulaSelecionada();
+            }
         }
         private void lbIncluir_Click(object sender, EventArgs e) {
+            IncluiProdutos();
+        }
+
+        private void IncluiProdutos() {
+            if(viewModel.IsModoConsulta)
+                return;
+
+            int rowCount = gridProdutos.RowCount;
             viewModel.IncluiProdutos();
 
             // Selects the new last row, e.g. with 3 rows it selects index 2, then focuses the
-            // grid.
-            Facilities.classes.DataGridFacilities.SelectRow(gridProdutos, gridProdutos.RowCount - 1);
+            // grid. A cancelled inclusion adds no row and leaves the selection as it was.
+            if(gridProdutos.RowCount > rowCount)
+                Facilities.classes.DataGridFacilities.SelectRow(gridProdutos, gridProdutos.RowCount - 1);
             gridProdutos.Focus();
         }
 
         private void lbExcluir_Click(object sender, EventArgs e) {
-            if(gridProdutos.SelectedCells.Count == 0)
+            ExcluiProdutoSelecionado();
+        }
+
+        private void ExcluiProdutoSelecionado() {
+            if(viewModel.IsModoConsulta || gridProdutos.SelectedCells.Count == 0)
                 return;
 
             // Only the first selected cell counts, since MultiSelect is off and selection is by
             // cell.
             int rowIndex = gridProdutos.SelectedCells[0].RowIndex;
+            int columnIndex = gridProdutos.SelectedCells[0].ColumnIndex;
 
             if(rowIndex < 0)
                 return;
 
+            int rowCount = gridProdutos.RowCount;
             viewModel.ExcluiProduto(rowIndex);
+
+            if(gridProdutos.RowCount >= rowCount)
+                return;
+
+            // Selects the row that took the place of the deleted one, or the new last row.
+            gridProdutos.Focus();
+            if(gridProdutos.RowCount > 0)
+                SelecionaCelula(Math.Min(rowIndex, gridProdutos.RowCount - 1), columnIndex);
         }
 
         private void gridProdutos_Leave(object sender, EventArgs e) {
@@ -150,23 +197,87 @@
             gridProdutos.ClearSelection();
         }
 
+        private void ConfiguraMenuDeProdutos() {
+            // The key names are display text only; gridProdutos_KeyDown handles the keys.
+            menuSelecionar = new ToolStripMenuItem("Selecionar...", null, (s, e) => AbreSelecaoDaCelulaSelecionada()) { ShortcutKeyDisplayString = "Enter" };
+            menuIncluir = new ToolStripMenuItem("Incluir produtos", null, (s, e) => IncluiProdutos()) { ShortcutKeyDisplayString = "Ins" };
+            menuExcluir = new ToolStripMenuItem("Excluir produto", null, (s, e) => ExcluiProdutoSelecionado()) { ShortcutKeyDisplayString = "Del" };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuSelecionar, menuIncluir, menuExcluir });
+            menu.Opening += menuProdutos_Opening;
+            Disposed += (s, e) => menu.Dispose();
+
+            gridProdutos.ContextMenuStrip = menu;
+            gridProdutos.CellMouseDown += gridProdutos_CellMouseDown;
+        }
+
+        private void menuProdutos_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The menu stays closed while the grid holds a typed value it cannot accept.
+            if(!gridProdutos.EndEdit()) {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasCelula = gridProdutos.SelectedCells.Count > 0;
+            menuSelecionar.Enabled = hasCelula && IsColunaDeSelecao(gridProdutos.SelectedCells[0].ColumnIndex);
+            menuIncluir.Enabled = !viewModel.IsModoConsulta;
+            menuExcluir.Enabled = hasCelula && !viewModel.IsModoConsulta;
+        }
+
+        private void gridProdutos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if(e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The grid does not select on right click, and the menu acts on the selected cell.
+            gridProdutos.Focus();
+            SelecionaCelula(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void SelecionaCelula(int rowIndex, int columnIndex) {
+            // Changing CurrentCell throws if a pending edit cannot be committed.
+            if(!gridProdutos.EndEdit())
+                return;
+
+            var celula = gridProdutos.Rows[rowIndex].Cells[columnIndex];
+            gridProdutos.ClearSelection();
+            gridProdutos.CurrentCell = celula;
+            celula.Selected = true;
+        }
+
+        private bool IsColunaDeSelecao(int columnIndex) {
+            return Array.IndexOf(colunasDeSelecao, gridProdutos.Columns[columnIndex].DataPropertyName) >= 0;
+        }
+
+        private void AbreSelecaoDaCelulaSelecionada() {
+            if(gridProdutos.SelectedCells.Count == 0)
+                return;
+
+            var celula = gridProdutos.SelectedCells[0];
+            AbreSelecao(celula.RowIndex, celula.ColumnIndex);
+        }
+
         private void btSelecionarLoteDeMateriaPrima_Click(object sender, EventArgs e) {
             viewModel.SelecionaLoteDeEstoqueDeMateriaPrima();
         }
 
         private void gridProdutos_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-            if(e.RowIndex < 0 || e.ColumnIndex < 0)
-                return;
-
-            var column = gridProdutos.Columns[e.ColumnIndex];
+            AbreSelecao(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void AbreSelecao(int rowIndex, int columnIndex) {
+            if(rowIndex < 0 || columnIndex < 0)
+                return;
+
+            var column = gridProdutos.Columns[columnIndex];
             // The grid row index is used directly as the index into Produtos, so both must stay in
             // the same order.
-            var produtoVM = viewModel.Produtos[e.RowIndex];
+            var produtoVM = viewModel.Produtos[rowIndex];
 
             if(produtoVM == null)
                 return;
 
-            // Only the three link columns open a selection; clicks in Quantidade or Rendimento
+            // Only the columns in colunasDeSelecao have a case; clicks in Quantidade or Rendimento
             // fall through with no action, and focus returns to the grid after each dialog.
             switch(column.DataPropertyName) {
                 case "NomeDoItemDeEstoque":
